The recalculation of a correction document's currency totals is harder to read than the rule it applies. Gross, net and tax totals are each zeroed and then built up through repeated property writes, so the document briefly holds wrong figures. The positions that decide whether MPP is cleared are found by deleting rows from a list copy. Please make this code state directly what is summed and which positions count as changed. Each total should go straight to its final figure. Final totals, the 15000 boundary and the MPP outcome must stay as they are.

RecalculateDocumentSum does two simple things in a roundabout way. It sums a figure per tax rate, three times over, and it asks whether any changed position has a list item without MPP. Both are questions about a collection, yet both are written as step-by-step mutation, so I have to run the loops in my head to recover the rule. I want the code to read as the rule.

The totals are the first half. For gross, net and tax alike, the present code writes 0 into the property on DataSource, then for every rate reads the property into val and writes back val plus the helper's result. The document object serves as the loop's accumulator. Anything that reads or observes those properties midway sees zero or a partial sum, which need not be the true total. If the DTO raises change notifications, bound controls probably receive those passing values too.

Sum over taxRates expresses the same addition without that. The helper calls keep their arguments: the unified positions for the rate, the two calculation types and taxRate.Value. Only the finished sum reaches the property. The order of the three totals also stays gross, net, tax, and nothing in the net or tax calls reads a total computed before it.

Take positions with rates 23, 23 and 8, and suppose the gross helper returns 1230 for the first rate and 540 for the second. Today GrossValueInCurrency goes to 0, then 1230, then 1770. With Sum it goes from its previous value to 1770 in a single write. A second call gives 1770 again in both versions, because the old total never enters the new sum.

The list of rates has a smaller version of the same habit. It takes the distinct rates into a list and then calls Remove(null), which is right only because Distinct leaves at most one null, and a comment has to explain that. Filtering out the nulls before Distinct needs no such argument. For 23, 23, 8 and null both forms end with 23 and 8 in the same order, and taxRate.Value stays safe to read.

The second half is the MPP check. The present code copies positions into positionsList, enumerates a copy of that copy so that removal does not break the loop, and deletes rows that are empty or that equal their before values. What survives is the set of changed positions, but nothing in the code says so except a comment. The two deletion conditions are really the definition of a changed position, so I prefer to give them a name in a small private predicate, IsChangedPosition.

I considered putting both conditions straight into a Where lambda. That would remove the copies as well, but it leaves two negated groups of three comparisons sitting inside an already nested condition. RemoveAll on the list would be shorter than the loop, yet it still describes the result by what is thrown away. A named predicate lets the condition read as a sentence, and the explanation of which rows are ignored can live beside the comparisons it describes.

The predicate has to carry the comparisons over exactly. A row is empty only when PlannedQuantity, NetUnitPriceInCurrency and TaxRate are all null. It is unchanged only when quantity, net price and rate all equal their before values. A row with null quantity but a price or a rate is therefore not empty, and it still counts as changed unless the second test excludes it. I keep the same equality operators, so null handling and the comparison of TaxRate with TaxRateBefore do not shift.

The amount test also sits in an odd place: leftToPay < maxValueWithoutMpp is evaluated inside the Any lambda although it does not depend on the position. Moving it in front of the query gives the same truth value, since a conjunct that is constant for every element can be taken out of Any. It must stay a strict comparison, so at exactly 15000 this branch still leaves the flag alone. When the amount is too high, the positions are simply not examined.

As an example, let leftToPay be 12000, with one row whose planned quantity is 5 against 5 before, with the same price and rate, and another planned at 3 against 5 before. Today the first row is removed from positionsList and the second remains; if the second has a list item without MPP, the MPP bit is cleared. With the predicate the first row yields false, the second yields true, and the same bit is cleared. With only the first row present, neither version clears anything.

A document with no rated positions deserves a thought, because there the loops never run and the explicit zero is what remains. Sum over an empty list returns 0, so all three totals still end at zero. One real difference remains if a helper call throws: the total being computed keeps its earlier value instead of a partial one. The helpers presumably return decimal, which should be confirmed, because Sum treats nullable values differently from plain addition. The event handlers call RecalculateDocumentSum without arguments, and that signature does not move.

Tests should pin the outcomes rather than the shape. I would cover two rates plus a row without a rate, a repeated recalculation, and an empty collection giving three zeros. For MPP, I would check an empty row, an untouched row and a changed row on either side of 15000 and exactly on it, with the list item missing in one case. If the DTO does notify, a check that each total is never announced as a partial sum would capture the one visible gain. The comments on zeroing and on walking a copy would become false, so they have to be replaced along with the loops.

@@ -38,46 +38,32 @@
             const decimal maxValueWithoutMpp = 15000;
 
             var positions = positionsBindingSource.DataSource as ICollection<CorrectionDocumentPositionDto>;
-            // Collects each tax rate once, for example rates 23, 23, 8 and null give 23, 8 and
-            // null; Distinct leaves at most one null, so a single Remove drops it, and the loops
-            // below can then call taxRate.Value.
-            var taxRates = positions.Select(x => x.TaxRate).Distinct().ToList();
-            taxRates.Remove(null);
-
-            // Each total is zeroed before summing so a repeated call replaces the total instead of
-            // adding to the previous result.
-            DataSource.GrossValueInCurrency = 0;
-            foreach (var taxRate in taxRates)
-            {
-                var val = DataSource.GrossValueInCurrency;
-                DataSource.GrossValueInCurrency = val + DocumentCountHelper.CountGrossDocumentSum(
+            // Collects each tax rate in use once, for example rates 23, 23, 8 and null give 23
+            // and 8, so the sums below can call taxRate.Value.
+            var taxRates = positions.Select(x => x.TaxRate).Where(x => x != null).Distinct().ToList();
+
+            // Each total is assigned once, from the sum over all rates, so a repeated call
+            // replaces the total instead of adding to the previous result.
+            DataSource.GrossValueInCurrency = taxRates.Sum(taxRate =>
+                DocumentCountHelper.CountGrossDocumentSum(
                     GetUnifiedPositions(positions, taxRate),
                     DataSource.DocumentSumCalculationType,
                     DataSource.PositionAmountCalculationType,
-                    taxRate.Value);
-            }
-
-            DataSource.NetValueInCurrency = 0;
-            foreach (var taxRate in taxRates)
-            {
-                var val = DataSource.NetValueInCurrency;
-                DataSource.NetValueInCurrency = val + DocumentCountHelper.CountNettoDocumentSum(
+                    taxRate.Value));
+
+            DataSource.NetValueInCurrency = taxRates.Sum(taxRate =>
+                DocumentCountHelper.CountNettoDocumentSum(
                     GetUnifiedPositions(positions, taxRate),
                     DataSource.DocumentSumCalculationType,
                     DataSource.PositionAmountCalculationType,
-                    taxRate.Value);
-            }
-
-            DataSource.TaxValueInCurrency = 0;
-            foreach (var taxRate in taxRates)
-            {
-                var val = DataSource.TaxValueInCurrency;
-                DataSource.TaxValueInCurrency = val + DocumentCountHelper.CountTaxValueDocumentSum(
+                    taxRate.Value));
+
+            DataSource.TaxValueInCurrency = taxRates.Sum(taxRate =>
+                DocumentCountHelper.CountTaxValueDocumentSum(
                     GetUnifiedPositions(positions, taxRate),
                     DataSource.DocumentSumCalculationType,
                     DataSource.PositionAmountCalculationType,
-                    taxRate.Value);
-            }
+                    taxRate.Value));
 
             // Adds the gross currency total, converted by the exchange rate, to GrossValue; for
             // example GrossValue 10000, currency gross 2000 and rate 4 give 18000, which is above
@@ -94,31 +80,11 @@
             }
             else
             {
-                // Keeps only changed positions: rows with no quantity, price and rate are dropped,
-                // as are rows whose quantity, net price and rate all equal their before values.
-                // The loop walks a copy so removing items does not break the enumeration.
-                var positionsList = positions.ToList();
-                foreach (var position in positionsList.ToList())
-                {
-                    if (position.PlannedQuantity == null &&
-                        position.NetUnitPriceInCurrency == null &&
-                        position.TaxRate == null)
-                    {
-                        positionsList.Remove(position);
-                        continue;
-                    }
-                    if (position.PlannedQuantity == position.QuantityBefore &&
-                         position.NetUnitPriceInCurrency == position.NetUnitPriceBeforeInCurrency &&
-                        position.TaxRate == position.TaxRateBefore)
-                    {
-                        positionsList.Remove(position);
-                    }
-                }
                 // MPP is cleared only when a changed position's list item lacks MPP and the amount
                 // is strictly below 15000; at exactly 15000 neither branch changes the flag.
-                if (positionsList.Any(x => x.ListItem != null &&
-                    !x.ListItem.TaxProcedures.HasFlag(TaxProcedure.MPP) &&
-                    leftToPay < maxValueWithoutMpp))
+                if (leftToPay < maxValueWithoutMpp &&
+                    positions.Where(IsChangedPosition).Any(x => x.ListItem != null &&
+                        !x.ListItem.TaxProcedures.HasFlag(TaxProcedure.MPP)))
                 {
                     // AND with the complement removes only the MPP bit and leaves the other
                     // procedures set.
@@ -126,6 +92,23 @@
                     TaxProcedurecheckedComboBoxEdit.SetEditValue(DataSource.TaxProcedures);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the correction changes the position. A row with no quantity, price and
+        /// rate does not count, nor does one whose quantity, net price and rate all equal their
+        /// before values.
+        /// </summary>
+        private static bool IsChangedPosition(CorrectionDocumentPositionDto position)
+        {
+            var isEmpty = position.PlannedQuantity == null &&
+                position.NetUnitPriceInCurrency == null &&
+                position.TaxRate == null;
+            var isUnchanged = position.PlannedQuantity == position.QuantityBefore &&
+                position.NetUnitPriceInCurrency == position.NetUnitPriceBeforeInCurrency &&
+                position.TaxRate == position.TaxRateBefore;
+
+            return !isEmpty && !isUnchanged;
         }
 
         /// <summary>
